The sign-in callback handler is fragile in two ways. If the redirect string that arrives is not something System.Uri accepts as an absolute URI, for example because it has a bad port, the activity throws during creation. The user is left with a crash instead of being returned to the app. Also, a whitelisted deeplink written with a trailing slash ("/jobs/" rather than "/jobs") is not recognised. It is wrongly passed to the authenticator instead of opening the page. The callback should always return the user to the main screen, and a trailing slash should not change how a deeplink is routed.

When a redirect arrives with data, OnCreate turns the Android Uri into a System.Uri through the constructor. The comment above that line already admits that the constructor throws if the string is not an absolute URI. Nothing catches that exception. The intent filter only constrains the scheme and path, so Android can deliver strings that System.Uri rejects. Take "com.dalvoliowfm.rrjobapp://host:abc/": it has a non-numeric port and parses in Android but not in System.Uri. The UriFormatException then escapes OnCreate before StartActivity or Finish is reached. The result is a crashed callback instead of a return to MainActivity.

The second weakness is in the whitelist check, which compares url.Segments.Last() against Constants.Deeplinks. System.Uri.Segments keeps the slash that ends each directory segment. "/jobs" yields the segments "/" and "jobs", but "/jobs/" yields "/" and "jobs/". Assume the whitelist holds bare names such as "jobs", which is probably how it is written. Then a redirect with a trailing slash misses the whitelist and falls into the else branch. There the saved deeplink is restored from the state's RandomString and the URL is handed to AuthenticationState.Authenticator.OnPageLoading, as if it were an authentication result. That is the wrong route for a plain deeplink. Last() would also throw on an empty segment array. That is unlikely for an absolute URI, but it costs nothing to avoid.

For the parse failure I use System.Uri.TryCreate with UriKind.Absolute and keep its result in a local. A try/catch around the constructor would also work. TryCreate says directly that a malformed redirect is an expected input and not an exceptional one, and it keeps the surrounding structure flat. What to do on failure follows from the logout branch, which already has a "relaunch MainActivity with no data" behaviour. I reuse it. When parsing fails, the existing routing condition is skipped, the intent keeps its SingleTop flag, StartActivity runs, and Finish closes the activity as before. I do not hand an unparseable string to the authenticator. OnPageLoading takes a System.Uri, and there is nothing sensible to give it.

The logout check and the whitelist check each move into a small static helper, IsLogoutRedirect and IsWhitelistedDeeplink. The nested conditions in OnCreate then read as the routing decisions they are. The logout prefix "/oauth2logout" becomes a private constant, and the comparison becomes StringComparison.Ordinal. The old overload used culture-sensitive comparison. For this ASCII prefix the result is the same, but ordinal is what a path comparison should be. The routing condition now reads "parsed and not a logout redirect", and the comment above it is reworded to cover both cases.

For the whitelist I considered just trimming the trailing slash before comparing. That would change behaviour if any whitelist entry were itself written with a trailing slash, which I cannot rule out without checking Constants. So the helper checks the raw last segment first, exactly as today, and only then tries the segment with trailing slashes trimmed. Any URL that matches today still matches. The only new matches are trailing-slash variants of existing entries. An empty or missing last segment returns false and falls through to the authenticator path, as a non-match does now. The trimmed form is also ignored when it is empty. That way a bare "/" path can never match an empty entry by accident.

I deliberately leave the rest alone. The deeplink branch still forwards Intent.Data unchanged, so MainActivity receives the original Android Uri with its trailing slash intact. The authenticator branch is untouched: RandomString is still read, parsed, set as data and cleared, and OnPageLoading is still called with the parsed URL. No setting, path or scheme that the server relies on changes.

Two examples show the difference. For "com.dalvoliowfm.rrjobapp://host:abc/", the present code throws from the System.Uri constructor and the activity dies. With the change, TryCreate returns false, MainActivity is started with SingleTop and no data, and the callback finishes. For "com.dalvoliowfm.rrjobapp:/jobs/", with "jobs" in the whitelist, the present code compares "jobs/" and misses. It then restores any saved RandomString deeplink and calls OnPageLoading with the jobs URL. With the change, "jobs/" misses but the trimmed "jobs" matches, so the intent carries the original data and the authenticator is not touched. For "com.dalvoliowfm.rrjobapp:/jobs", both versions match on the first comparison.

Tests should cover several cases. A redirect that System.Uri rejects must still start MainActivity and finish without throwing. A logout redirect must start MainActivity with no data. A whitelisted name must route to the deeplink branch both with and without a trailing slash. A non-whitelisted path must still reach OnPageLoading and consume RandomString exactly once. Unit tests of the two static helpers with plain System.Uri values are the cheapest way to pin down the comparison rules. The activity flow itself needs an instrumentation test.

The only outward difference for users is that these two inputs now land in the app, not in a crash or the sign-in handler. Everything MainActivity receives for the other inputs stays as it is.

@@ -28,6 +28,9 @@
     #pragma warning disable CA1724
     public class AuthenticationCallbackActivity : Activity
     {
+        // Path prefix of the redirect that ends a sign-out.
+        private const string LogoutPathPrefix = "/oauth2logout";
+
         protected override void OnCreate(global::Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -35,8 +38,9 @@
             if (Intent.Data != null)
             {
                 // The Android Uri is converted to System.Uri so that PathAndQuery and Segments can
-                // be used; the System.Uri constructor throws if the string is not an absolute URI.
-                var url = new System.Uri(Intent.Data.ToString());
+                // be used. A string that is not an absolute URI cannot be routed, so MainActivity is
+                // relaunched without data instead of this activity failing.
+                var parsed = System.Uri.TryCreate(Intent.Data.ToString(), UriKind.Absolute, out var url);
                 using (var intent = new Intent(this, typeof(MainActivity)))
                 #pragma warning restore CA1724
                 {
@@ -44,12 +48,12 @@
                     // intent through OnNewIntent instead of a second instance being created.
                     intent.SetFlags(ActivityFlags.SingleTop);
 
-                    // Skip the logout page
-                    if (!url.PathAndQuery.StartsWith("/oauth2logout"))
+                    // Skip routing for a callback that could not be parsed and for the logout page
+                    if (parsed && !IsLogoutRedirect(url))
                     {
                         // If the location of the callback corresponds with one in the deeplink whitelist, go
                         // to the dashboard and add continueToPath
-                        if (Constants.Deeplinks.Contains(url.Segments.Last()))
+                        if (IsWhitelistedDeeplink(url))
                         {
                             intent.SetData(Intent.Data);
                         }
@@ -83,5 +87,32 @@
             // this activity.
             Finish();
         }
+
+        // A redirect whose path starts with the logout path only relaunches MainActivity.
+        private static bool IsLogoutRedirect(System.Uri url)
+        {
+            return url.PathAndQuery.StartsWith(LogoutPathPrefix, StringComparison.Ordinal);
+        }
+
+        // System.Uri.Segments keeps the slash that ends each directory, so "/jobs/" yields
+        // "jobs/" where "/jobs" yields "jobs". The segment is checked as it stands first and then
+        // without trailing slashes, so a trailing slash does not send a deeplink to the
+        // authenticator.
+        private static bool IsWhitelistedDeeplink(System.Uri url)
+        {
+            var lastSegment = url.Segments.LastOrDefault();
+            if (string.IsNullOrEmpty(lastSegment))
+            {
+                return false;
+            }
+
+            if (Constants.Deeplinks.Contains(lastSegment))
+            {
+                return true;
+            }
+
+            var trimmed = lastSegment.TrimEnd('/');
+            return trimmed.Length > 0 && Constants.Deeplinks.Contains(trimmed);
+        }
     }
 }
